Saving the printer list to a file is not safe when something goes wrong or when a read happens at the same time. Today the target file is opened and truncated before serialization starts. If serialization then fails, the previously good printer list is replaced by a partial document. Writes also take a per-object lock, while file reads take a type-wide lock, so a read in the same process can land on a half-written file. A failed save should leave the existing file as it was, and reads and writes should wait for each other. The bytes on disk must stay exactly as they are today.

Today `Serialize` opens a `StreamWriter` straight on `fileName` and hands it to the `XmlSerializer`. Constructing that writer creates or truncates the file at once, so the old printer list is gone before a single element of the new one has been produced. If the serializer throws partway through, the catch block closes `reportWriter`. That flushes whatever the writer had buffered, and the file is left holding a fragment of XML. The caller gets a `UATException` with `SERIALIZATION_FAILED`, but the stored list has already been destroyed.

The locking has a related gap. The file branch of `Serialize` locks on `this`, and its own comment admits that this only orders writes made through the same collection object. The file branch of `DeSerialize` locks on `typeof(CReportPrinterDataCollection)`. These are two different monitors, so nothing stops a read through `DeSerialize` from running while another thread in the same process is partway through `Serialize` on the same path. That reader can hit a truncated or half-flushed document and fail with `DESERIALIZATION_FAILED`, even though a moment later the file would have been complete.

The fix is to separate producing the XML from touching the file. I serialize into a `MemoryStream` through a `StreamWriter`. Only when that has fully succeeded do I open the file, under the same type-wide lock that `DeSerialize` already takes, and write the finished bytes in one go. A failure in the serializer then happens before the file is ever opened, so the old content survives. A reader in this process either runs before the write starts or after it ends, and never in the middle.

The stored format is the point I have to be careful about, because saved files and callers that round-trip through `DeSerialize` depend on it. The obvious way to get the XML in memory is the existing string branch with a `StringWriter`, but that would not do. A `StringWriter` reports UTF-16, so the declaration would say `utf-16` while I would be writing UTF-8 bytes. `XmlTextReader` would probably refuse such a file. A `StreamWriter` over a `MemoryStream` uses the same default UTF-8 encoding without a byte order mark as a `StreamWriter` opened on a path. The declaration and the bytes therefore stay identical to what lands on disk today. Closing that writer also closes the `MemoryStream`, but `ToArray` still works on a closed memory stream, so I take the bytes after `Close` and drop the reference.

For the write itself I use a `FileStream` with `FileMode.Create` and `FileAccess.Write`. `Create` truncates an existing file the same way `StreamWriter(fileName)` does. The outward behaviour on success does not change: the file holds the document, and the method returns null. A bad path, such as a missing directory, still throws from the `FileStream` constructor inside the try. It is still wrapped as `SERIALIZATION_FAILED`, so the test that serializes an empty collection to an unusable path keeps passing. The round-trip test that serializes to `printerFile` and reads it back with `DeSerialize(printerFile, true)` sees the same bytes as before.

I considered writing to a temporary file next to the target and then swapping it in. That would also protect against a failure during the raw write, for example a full disk. It brings in naming, cleanup and replace semantics that differ between platforms, which is more than this class should own. The failures this code can actually produce come from the serializer, before any byte is written, and building the document in memory covers those. A failure of the final `Write` itself can still leave a short file. I am leaving that open knowingly. The type-wide lock also only orders threads within one process and does nothing for another process using the same file, which was already true of the read side.

I also drop `lock(this)`. The type-wide lock orders every file write through the class, including those from the same object, so the per-instance lock adds nothing. The in-memory serialization itself needs no lock for the file's sake, because it touches no shared file. The catch block gains two more cleanups. It closes `reportContent` if the serializer failed before the writer was closed, and it closes `reportFile` if the write failed after the file was opened. Calling `Close` on a memory stream that the writer has already closed is harmless.

As an example, say the file already holds a good list with `aa`/`one` and `bb`/`two`. The caller then adds an entry whose name holds a lone high surrogate, `"\uD800"`, which the XML writer probably rejects. With the present lines the file is truncated the moment the `StreamWriter` is built. The serializer then throws on the bad name, and the catch flushes a fragment, so the file ends with a partial printer element and no closing root. With the new lines the exception comes out of the in-memory pass, `reportFile` is never created, and the file still holds the two original printers. In both cases the caller gets `SERIALIZATION_FAILED` with the same message. For an ordinary list of six entries, both versions write the same UTF-8 document with the same declaration, and `DeSerialize` reads back six entries.

Comments have to follow the change. The comment inside `DeSerialize` says the type-wide lock makes file reads through that method take turns. It now also orders them against writes from `Serialize`, so I widen it. The summary on `Serialize` gains a sentence saying the document is built before the file is opened. The header comment at the top of the file gets one sentence on the shared lock and on the file being replaced only once the whole document exists.

A test should pin down that a failing `Serialize` leaves an existing file byte for byte unchanged. It should write a good collection, attempt a collection that cannot be serialized, assert `SERIALIZATION_FAILED`, then reload the file and find the original entries. A second check should compare the bytes written now with those from a `StreamWriter` on a path, so the format stays fixed.

@@ -3,7 +3,9 @@
  * printer entries that can be saved as XML. The collection wraps CollectionBase and lets in only
  * objects of exactly the CReportPrinterData type. Serialize writes to a file and returns null when
  * given a non-empty file name, and returns the XML string otherwise. DeSerialize reads from a path
- * or from XML text according to isFile. Both wrap failures in a UATException.
+ * or from XML text according to isFile. Both wrap failures in a UATException. File writes and
+ * file reads share one type-wide lock, and a file is only replaced once the whole document has
+ * been produced, so a failed Serialize leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -104,26 +106,40 @@
 
 		/// <summary>
 		/// A non-empty fileName writes the file and returns null. A null or empty fileName returns
-		/// the XML text.
+		/// the XML text. The whole document is built in memory before the file is opened, so a
+		/// failure while serializing leaves an existing file untouched.
 		/// </summary>
 		public string Serialize(string fileName)
 		{
 			TextWriter reportWriter = null;
 			StringWriter writer = null;
+			MemoryStream reportContent = null;
+			FileStream reportFile = null;
 			try
 			{
 				XmlSerializer rpSerializer = new XmlSerializer( typeof(CReportPrinterDataCollection) );
 				if(fileName!=null && fileName!="")
 				{
-					// The per-instance lock only orders writes made through the same collection
-					// object.
-					lock(this)
+					// Serialize into memory first, with the same UTF-8 writer settings a
+					// StreamWriter on the file would use, so the bytes written are unchanged
+					// and a serialization failure never reaches the file.
+					reportContent = new MemoryStream();
+					reportWriter = new StreamWriter(reportContent);
+					rpSerializer.Serialize(reportWriter, this);
+					reportWriter.Close();
+					reportWriter = null;
+					byte[] reportBytes = reportContent.ToArray();
+					reportContent = null;
+
+					// The type-wide lock is the one DeSerialize takes for file reads, so a read
+					// through this class never sees a half-written file from this process.
+					lock (typeof(CReportPrinterDataCollection))
 					{
-						reportWriter = new StreamWriter(fileName);
-						rpSerializer.Serialize(reportWriter, this);
-						reportWriter.Close();
+						reportFile = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+						reportFile.Write(reportBytes, 0, reportBytes.Length);
+						reportFile.Close();
 					}
-					reportWriter = null;
+					reportFile = null;
 					return null;
 				}
 
@@ -146,6 +162,10 @@
 					reportWriter.Close();
 				if(writer!=null)
 					writer.Close();
+				if(reportContent!=null)
+					reportContent.Close();
+				if(reportFile!=null)
+					reportFile.Close();
 				throw new UATException(enErrorCodes.SERIALIZATION_FAILED,reportException.Message);
 			}
 		}
@@ -167,8 +187,9 @@
 				CReportPrinterDataCollection aPrinterDataCollection = null;
 				if(isFile)
 				{
-					// A type-wide lock makes file reads through this method take turns, and the
-					// null resolver keeps external references in the file from being fetched.
+					// A type-wide lock makes file reads through this method take turns with each
+					// other and with file writes made by Serialize, and the null resolver keeps
+					// external references in the file from being fetched.
 					lock (typeof(CReportPrinterDataCollection))
 					{
 						tmpReader = new XmlTextReader(str);
